The 15 second wait for a gateway reply does not reliably behave as one. It follows the local system clock, so a daylight saving switch or a clock correction during the wait can end it early or stretch it by as much as the clock moved. A reply that lands during the last pause before the deadline is also left unread and reported as no reply. The wait should last 15 seconds of real time without overrunning by a whole pause, and return any reply arriving within it. Timeouts must still return true with an empty response, and errors stay as they are.

The wait in receive is built on DateTime.Now. It adds timeOutMiliSec, which is 15000, to the current local time and loops while resp is empty and that moment is still ahead. Inside the loop it checks udp.Available, reads a datagram if there is one, and otherwise sleeps 100 ms. That looks like a 15 second timeout, but two separate things stop it from being one.

The first is the choice of clock. DateTime.Now is local wall time, and it jumps whenever the system clock is set or daylight saving begins or ends. The deadline is computed once and then compared with whatever the clock says later, so any jump between the two goes straight into the length of the wait.

Take a wait that starts at 02:59:50 local time on a night when the clock goes back from 03:00 to 02:00. The deadline is 03:00:05. Ten seconds in, the clock reads 02:00:00, and with no reply the loop keeps going for another hour and five seconds. In the opposite direction, a wait starting at 01:59:50 has a deadline of 02:00:05. When the clock jumps from 02:00 to 03:00, the loop condition fails after about ten seconds, and the caller gets true with an empty resp although a third of the time is still left.

The second problem is the order of sleeping and checking. After each empty poll the loop sleeps a full 100 ms and then tests the deadline before it looks at the socket again. Suppose the last poll happens 14,950 ms into the wait. The sleep runs to about 15,050 ms, the condition is false, and the method returns. A reply that reached the socket at 14,990 ms arrived in time, but nobody looks at it.

That lost reply does more harm than a plain timeout. The field comment on udp says the same UdpClient is used to send and to receive, so the datagram stays queued on that socket. The next call to receive finds it at once and hands it back as the answer to whatever has been sent since. WTP calls receive directly and also goes through send with a waiting flag on the same WDP object, so a leftover like this can probably surface in a later, unrelated exchange.

For the clock I want a source that only measures elapsed time. Switching to DateTime.UtcNow would cure the daylight saving case, but it still moves when someone corrects the system clock. Environment.TickCount is independent of the clock, but it wraps around and needs careful subtraction. Stopwatch gives elapsed milliseconds directly, is part of the standard library, and costs only a using line for System.Diagnostics. I start it once the gateway endpoint has been built, and the rest of the method asks only how much time has gone by.

For the missed reply, the essential point is that the time is examined before the socket is read, not after. Each round first works out the next pause, then reads, then sleeps only if nothing came and the pause is above zero. A pause of zero means the time was already up when the read took place, so that read is the final look and covers everything that arrived before the limit. If I read first and checked the time afterwards, a small gap would remain in which a reply could still slip through.

The pause itself is the smaller of 100 ms and the time left. In the example above, the round at 14,950 ms gets a pause of 50 ms, the next round begins at about 15,000 ms, its pause is zero, and its read picks up the datagram from 14,990 ms. The same arithmetic stops the wait from running over by most of a polling interval, give or take what the scheduler adds to a sleep. I put the calculation in nextPause, and the interval becomes the field pollMiliSec beside timeOutMiliSec, because it is now used both as the normal pause and as its upper bound.

A blocking wait with a socket timeout is the other obvious route, and it would do away with polling. I am leaving it alone because it changes how the socket reports trouble: an expired timeout becomes an exception that has to be told apart from real failures, which today end up as error 4304. Calling receive before anything has been sent may also behave differently. Keeping the Available check preserves those paths, and readWaiting holds the same read, conversion and hex logging that sit in the loop now.

Several things must not move. The endpoint is still parsed inside the try and ahead of the wait, so a malformed gateway address fails immediately with 4304 instead of after 15 seconds. A timeout still returns true with an empty resp, since callers are told to check resp.Length. The first non-empty datagram still ends the wait. An empty datagram that does get read is logged and the wait goes on, as now. A reply already queued on entry is returned without any sleep.

This does not try to deal with replies that turn up after the limit. A datagram arriving at 15,020 ms still stays on the socket for the next read. Throwing it away would be a decision about how transactions are matched, and that probably belongs in the layer above, where there is something to match against. What I can promise here is that a reply arriving in time is not one of those leftovers.

A test can use a local UDP socket as the gateway. Sending a reply at about 14,990 ms should give a non-empty resp, though the exact moment is sensitive to scheduling, so it is worth repeating with slightly varied delays. With no reply at all, the call should return true with an empty resp and an empty errorMessage after roughly 15 seconds. A clock jump is awkward to automate, but setting the system time back by hand during a wait and confirming that it still ends on schedule is enough. The comments that describe the deadline and the polling need to follow the new behaviour too.

@@ -1,12 +1,14 @@
 /*
  * Exchanges WAP datagrams with one configured gateway over UDP, turning PDU strings into bytes and
  * logging each one in hex. sendOnly and sendAndReceive both go through send. send transmits the
- * datagram and, when asked, calls receive, which polls until a reply arrives or 15 seconds pass.
+ * datagram and, when asked, calls receive, which polls until a reply arrives or 15 seconds of
+ * elapsed time pass, whatever the system clock does in the meantime.
  * Failures are reported through MMSError and returned as false together with the message.
  * decodeName is a separate static helper that turns a hex string into text using a repeating
  * keyword.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -24,9 +26,14 @@
         /// </summary>
         private int setWAPGatewayPort = 9201;
         /// <summary>
-        /// Deadline used by receive; about 150 polls of 100 ms fit into it.
+        /// Longest wait for a reply in receive, counted as elapsed time; about 150 pauses of
+        /// pollMiliSec fit into it.
         /// </summary>
         private int timeOutMiliSec = 15000;
+        /// <summary>
+        /// Longest pause between two looks at the socket; the last pause of a wait may be shorter.
+        /// </summary>
+        private int pollMiliSec = 100;
 
         /// <summary>
         /// The same UdpClient is used to send and to receive, so replies are read on the local port
@@ -90,30 +97,30 @@
             }
 
         /// <summary>
-        /// Loops while nothing has arrived and the deadline is still ahead, sleeping 100 ms between
-        /// polls; the first datagram ends the loop. On timeout it still returns true with an empty
-        /// resp, so callers have to check resp.Length to detect that no reply came.
+        /// Loops while nothing has arrived and time is left, sleeping up to pollMiliSec between
+        /// polls; the first non-empty datagram ends the loop. The socket is read once more when the
+        /// time is up, so a reply that came during the last pause is still returned. On timeout it
+        /// still returns true with an empty resp, so callers have to check resp.Length to detect
+        /// that no reply came.
         /// </summary>
         public bool receive(out string resp, out string errorMessage)
             {
             resp = "";
             try
                 {
-                byte[] returnData;
-                DateTime timeOut = DateTime.Now.AddMilliseconds(timeOutMiliSec);
-			    IPEndPoint rep = new IPEndPoint(IPAddress.Parse(setWAPGatewayIP), setWAPGatewayPort);
-				while( (resp.Length==0) && (timeOut>DateTime.Now) )
-				    {
-                    if (udp.Available > 0)
-                        {
-                        // Receive overwrites rep with the endpoint of the actual sender.
-                        returnData = udp.Receive(ref rep);
-                        resp = CyneTraStrings.ByteArrayToString(returnData);
-                        fLogger.Log("-->" + CyneTraStrings.ToHexString(resp));
-                        }
-					if(resp.Length == 0)
-					    System.Threading.Thread.Sleep(100);
-				    }
+                int pause;
+                IPEndPoint rep = new IPEndPoint(IPAddress.Parse(setWAPGatewayIP), setWAPGatewayPort);
+                Stopwatch waited = Stopwatch.StartNew();
+                do
+                    {
+                    // The time is checked before the socket is read: with a pause of 0 the read
+                    // below is the final one and takes place after the time has run out.
+                    pause = nextPause(waited);
+                    resp = readWaiting(ref rep);
+                    if ((resp.Length == 0) && (pause > 0))
+                        System.Threading.Thread.Sleep(pause);
+                    }
+                while ((resp.Length == 0) && (pause > 0));
                 }
             catch(Exception e)
                 {
@@ -123,6 +130,36 @@
                 }
             errorMessage = "";
             return(true);
+            }
+
+        /// <summary>
+        /// Milliseconds receive may sleep before its next look at the socket: pollMiliSec, or
+        /// whatever is left of timeOutMiliSec if that is less. 0 means the time is up.
+        /// </summary>
+        private int nextPause(Stopwatch waited)
+            {
+            long left = timeOutMiliSec - waited.ElapsedMilliseconds;
+            if (left <= 0)
+                return 0;
+            if (left < pollMiliSec)
+                return (int)left;
+            return pollMiliSec;
+            }
+
+        /// <summary>
+        /// Takes one datagram off the socket, logs it and returns it as a PDU string. When none is
+        /// there it returns an empty string without waiting.
+        /// </summary>
+        private string readWaiting(ref IPEndPoint rep)
+            {
+            if (udp.Available <= 0)
+                return "";
+
+            // Receive overwrites rep with the endpoint of the actual sender.
+            byte[] returnData = udp.Receive(ref rep);
+            string resp = CyneTraStrings.ByteArrayToString(returnData);
+            fLogger.Log("-->" + CyneTraStrings.ToHexString(resp));
+            return resp;
             }
 
         /// <summary>
